WorkerBaseInfoInput cannot tell a caller which values were really given. A missing sex reads as the enum's zero value, a missing audit result reads as 0, which is documented as fully passed, and a missing id, worker type, birthday or last heartbeat reads as a placeholder. A partly filled profile can therefore be taken for a complete one. Callers should be able to ask, for each of those six fields, whether it was supplied, and to get the names of all that were not. Existing reads, writes, defaults, validation and the serialized shape must stay as they are.

The class is a plain bag of properties, and several of them are value types whose default carries no sign that nothing was sent. The comments admit this in places: Id says an omitted value is Guid.Empty rather than null, birthday and HeartWorkTime say an unset value is DateTime.MinValue, and the header says Sex always passes Required because it is a value type. The knowledge is written down, but nothing in the code lets a consumer act on it without repeating the comparison.

Two of the fields are worse than placeholders, because their default is a meaningful answer. auditFaildType documents 0 as 完全通过, so an object on which nobody ever set the audit result claims that everything passed. Sex is an enum, and its zero value may well be a legitimate member. For these two, no comparison on the outside can recover the difference, since the information is already gone once the auto-property has stored a plain value.

This matters for real consumers. UsertblService copies (int)input.Sex into userModel.sex and input.birthday into userModel.birthDay, so a request that leaves either out writes a default as if the worker had stated it. I am not changing that service here, but it is the kind of code that needs a reliable question to ask before it writes.

The obvious alternative is to make the properties nullable. That changes the contract for everyone: an assignment from input.birthday to a non-nullable DateTime would stop compiling, and the cast on Sex would compile but throw when the value is null. It would also make Required on Sex start rejecting requests that pass today, and serialized output could carry null where it now carries a number or a date. Those are separate decisions, so the public property types stay as they are.

For Sex and auditFaildType I keep the nullable idea but move it behind the property. A private nullable field starts as null, the setter stores whatever is assigned, and the getter returns GetValueOrDefault, which yields the same zero value that an untouched auto-property yields. A single nullable field is better than a value plus a boolean, because the two halves cannot drift apart.

For Id, birthday and HeartWorkTime I do not need any tracking. Guid.Empty identifies no worker, and DateTime.MinValue is neither a plausible birthday nor a plausible heartbeat, so comparing against the default is enough and the properties themselves stay untouched. The small consequence is that someone who deliberately sends Guid.Empty is treated as having sent nothing, which I think is the right reading, and I say so in the comment on the method.

workerType sits between the two groups. Its comment documents 1 for 师傅 and 2 for 装卸工, so 0 is neither. Comparing with zero works there as well. I deliberately test for nonzero and not for membership in the pair 1 and 2: the question is whether a value was given, not whether it is valid, and an unexpected 3 should not be reported as missing.

The questions are methods and not read-only properties. A property such as a boolean beside each field would be picked up by an ordinary serializer and would appear in every payload built from this class, which is a change to the data that clients receive. Methods are left alone by serializers that work on properties, so the flat shape described in the header stays flat. I record that reason in the header comment so that nobody later tidies the methods into properties.

On top of the individual checks I add one method that returns the names of all six fields that are unset. A caller that wants to refuse or flag an incomplete profile would otherwise have to chain six calls and keep its own list of names. Using nameof ties the returned text to the declarations, so the odd lower-case names such as birthday come back exactly as they are spelled on the class. The order follows the declarations, which puts HeartWorkTime before birthday. The return type needs System.Collections.Generic, so that import comes along.

Take an object on which only RealName and IdCard are assigned. Today Sex reads as its zero value, auditFaildType reads 0, workerType reads 0, Id reads Guid.Empty and both dates read DateTime.MinValue, and the class offers no way to learn that none of them was given. Afterwards every one of those reads gives the same result, but HasSex and HasAuditFaildType return false, and GetUnsetFields returns Id, Sex, auditFaildType, workerType, HeartWorkTime and birthday in that order.

Now take the same object with auditFaildType explicitly assigned 0 and birthday assigned 1990-05-01. Today auditFaildType reads 0, exactly as in the first example, so a genuine pass and a missing result are identical. Afterwards it still reads 0, but HasAuditFaildType returns true and HasBirthday returns true, and both names drop out of the list while the other four remain. That explicit zero is the case that justifies the backing field.

There is one wrinkle with Sex. The property is virtual, so a subclass may override it, and an override that is itself an auto-property never reaches the private field here. In that case HasSex would say false even after an assignment. Nothing that works now breaks, because the method is new, but whoever relies on it in such a subclass has to go through the base setter, and the comment on the method states that. Whether any such subclass exists still has to be checked.

Setter tracking also depends on the binder or deserializer assigning only the members that are present in the request. That is probably how the one in use here behaves, but it is worth confirming with a real request body that omits the sex. Server code that fills the object by assigning Sex or auditFaildType counts as having supplied it, which is correct, since a deliberate assignment is what the method reports. I leave counters, amounts, flags and certification states out, because zero is a natural count and I have no documented meaning here for zero in the states.

A test should pin down four things. A fresh object reports all six names in the stated order while its reads still give the defaults. Assigning the zero value to Sex and to auditFaildType turns their answers to true, whereas assigning Guid.Empty or DateTime.MinValue leaves the answers for Id and the dates at false. A fully populated object returns an empty list and not null. Finally, serializing an instance yields the same set of members as before, which guards the choice of methods over properties.

@@ -2,9 +2,12 @@
  * Holds a worker's profile as one flat object. It covers identity, region, images, account flags,
  * earnings and order counts, certification states with their message strings, level and bond
  * values, and the last heartbeat time. Only RealName, IdCard and Sex carry Required, and Sex
- * always passes it because it is a value type.
+ * always passes it because it is a value type. The Has methods and GetUnsetFields tell a supplied
+ * value from one that was left out, for the fields whose default is a placeholder or looks like
+ * real data. They are methods rather than properties so that the serialized shape does not change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using static Garletix.Common.DTEnum;
 
@@ -16,6 +19,16 @@
         /// Id is a Guid without Required, so an omitted value is Guid.Empty rather than null.
         /// </summary>
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// True when Id was supplied. Guid.Empty identifies no worker, so it counts as left out
+        /// even if it was sent on purpose.
+        /// </summary>
+        public bool HasId()
+        {
+            return Id != Guid.Empty;
+        }
+
         [Required(ErrorMessage = "姓名为必填项")]
         public virtual string RealName { get; set; }
 
@@ -23,7 +36,25 @@
         public virtual string IdCard { get; set; }
 
         [Required(ErrorMessage = "性别为必填项")]
-        public virtual SexType Sex { get; set; }
+        public virtual SexType Sex
+        {
+            get { return _sex.GetValueOrDefault(); }
+            set { _sex = value; }
+        }
+
+        /// <summary>
+        /// Stays null until Sex is assigned; Sex itself then reads as the zero value.
+        /// </summary>
+        private SexType? _sex;
+
+        /// <summary>
+        /// True once Sex was assigned, including an assignment of the zero value. A subclass that
+        /// overrides Sex has to go through the base setter for this to work.
+        /// </summary>
+        public bool HasSex()
+        {
+            return _sex.HasValue;
+        }
 
         public string AvatarUrl { get; set; }
 
@@ -91,7 +122,24 @@
         /// <summary>
         /// 审核状态 0:完全通过, 1:身份证未通过, 2:驾驶证或行驶证未通过
         /// </summary>
-        public int auditFaildType { get; set; }
+        public int auditFaildType
+        {
+            get { return _auditFaildType.GetValueOrDefault(); }
+            set { _auditFaildType = value; }
+        }
+
+        /// <summary>
+        /// Stays null until auditFaildType is assigned; auditFaildType itself then reads as 0.
+        /// </summary>
+        private int? _auditFaildType;
+
+        /// <summary>
+        /// True once auditFaildType was assigned. Tells a real 0 (完全通过) from a missing result.
+        /// </summary>
+        public bool HasAuditFaildType()
+        {
+            return _auditFaildType.HasValue;
+        }
 
         public bool IsSetWithdrawPwd { get; set; }
 
@@ -140,6 +188,15 @@
         public int workerType { get; set; }
 
         /// <summary>
+        /// True when workerType was supplied. 0 is not a worker type, so it means left out; other
+        /// values are not checked for validity here.
+        /// </summary>
+        public bool HasWorkerType()
+        {
+            return workerType != 0;
+        }
+
+        /// <summary>
         /// 最后一次ws心跳时间
         /// </summary>
         public DateTime HeartWorkTime { get; set; }
@@ -149,6 +206,22 @@
         /// DateTime.MinValue rather than null.
         /// </summary>
         public DateTime birthday { get; set; }
+
+        /// <summary>
+        /// True when HeartWorkTime holds a real heartbeat time.
+        /// </summary>
+        public bool HasHeartWorkTime()
+        {
+            return HeartWorkTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when birthday was supplied.
+        /// </summary>
+        public bool HasBirthday()
+        {
+            return birthday != DateTime.MinValue;
+        }
 
 
         /// <summary>
@@ -157,5 +230,40 @@
         public int userAi { get; set; }
         
         public string userAiPic { get; set; }
+
+        /// <summary>
+        /// Names of the fields with a Has method that were left out, in declaration order. The list
+        /// is empty when all of them were supplied. Counters, amounts, flags and certification
+        /// states are not covered.
+        /// </summary>
+        public List<string> GetUnsetFields()
+        {
+            var fields = new List<string>();
+            if (!HasId())
+            {
+                fields.Add(nameof(Id));
+            }
+            if (!HasSex())
+            {
+                fields.Add(nameof(Sex));
+            }
+            if (!HasAuditFaildType())
+            {
+                fields.Add(nameof(auditFaildType));
+            }
+            if (!HasWorkerType())
+            {
+                fields.Add(nameof(workerType));
+            }
+            if (!HasHeartWorkTime())
+            {
+                fields.Add(nameof(HeartWorkTime));
+            }
+            if (!HasBirthday())
+            {
+                fields.Add(nameof(birthday));
+            }
+            return fields;
+        }
     }
 }
